DecimalEditBox always settles a tie by rounding to the even digit, so 2.5 at Scale 0 becomes 2. Screens that need conventional half-up figures for amounts cannot get them. Let each box choose how ties round, settable from XAML, with today's results as the default.

When Value changes, the handler computes Math.Round(this.Value.Value, this.Scale), stores the result in DoubleValue and writes it back into Value. That overload uses the framework's default midpoint rule, which sends a tie to the even neighbour. The box replaces what was typed with the rounded figure, so the rule is visible to the user and ends up in whatever is bound to DoubleValue. Nothing in the handler lets a screen ask for a different rule, and correcting the number afterwards is not possible because the tie is already gone.

I want a RoundingMode dependency property of type MidpointRounding, passed to the three-argument Math.Round. Simply switching the call to AwayFromZero would be shorter, but it would quietly change the numbers on every existing screen. The default is therefore ToEven, stated explicitly in the metadata, which matches what the two-argument overload does. The framework enum already names the choices, so a boolean or an enum of our own would add nothing, and a dependency property can be set in XAML, styled or bound just as DoubleValue can.

With Scale 0, a Value of 2.5 gives 2 at present, and still does under the default; with AwayFromZero it gives 3. With Scale 2, 0.125 gives 0.12 now and 0.13 with AwayFromZero. A non-tie such as 3.14159 at Scale 2 gives 3.14 either way, and a null Value still becomes 0.0. Writing the result back stays safe, since a figure already rounded to Scale places is not a tie and rounds to itself in both modes.

I do not react to a change of RoundingMode itself. By then Value holds the rounded number, so rounding again cannot recover the other outcome; the new mode applies from the next change of Value. The consequence is that a literal value assigned before the mode is rounded with the default, so the mode should be set first, and the property's comment should say so. A test should pin 2.5 at Scale 0 and 0.125 at Scale 2 in both modes, a negative tie such as -2.5 giving -3 with AwayFromZero, and the untouched default. It should also check that Value and DoubleValue agree after each assignment.

@@ -41,6 +41,20 @@
             set { this.SetValue(DoubleValueProperty, value); }
         }
 
+        public static readonly DependencyProperty RoundingModeProperty =
+            DependencyProperty.Register("RoundingMode", typeof(MidpointRounding), typeof(DecimalEditBox),
+                new PropertyMetadata(MidpointRounding.ToEven));
+        /// <summary>
+        /// How a value exactly halfway between two roundings is settled.
+        /// Applies from the next change of Value, so set it before the value:
+        /// a number that is already rounded is not rounded anew.
+        /// </summary>
+        public MidpointRounding RoundingMode
+        {
+            get { return (MidpointRounding)this.GetValue(RoundingModeProperty); }
+            set { this.SetValue(RoundingModeProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -60,7 +74,11 @@
                 // A null Value becomes 0.0, so the box never stays empty. With Scale 2, a Value of
                 // 3.14159 yields 3.14. Writing 3.14 back re-enters this branch only if it differs,
                 // and rounding again changes nothing, so the cycle stops.
-                this.DoubleValue = this.Value.HasValue ? Math.Round(this.Value.Value, this.Scale) : 0.0;
+                // RoundingMode decides ties only: with Scale 0, 2.5 yields 2 for ToEven and 3 for
+                // AwayFromZero.
+                this.DoubleValue = this.Value.HasValue
+                    ? Math.Round(this.Value.Value, this.Scale, this.RoundingMode)
+                    : 0.0;
                 this.Value = this.DoubleValue;
             } else if (e.Property == DoubleValueProperty)
             {
